The patch start and offset number boxes in the mapping pane accept entries that cannot be channels. Emptying either box leaves it without a number and passes that on to the selected device's editor, fractions such as 2.5 stay as typed, and the start box sets no lower limit of its own. Emptying a box should bring back its last number, or its usual default if there was none. Fractions should become the nearest whole number, with halves going away from zero, and a start below 1 should become 1. Negative offsets must keep working, so patching always starts from a meaningful number.

Both number boxes are set up the same way today: a style is applied, then Value is bound two-way to a member of the editor, PatchStart with a fallback of 1 and OffsetAmount with a fallback of 0. Nothing in either set-up method looks at what the user types. Whatever the control accepts as a double is what the binding carries to the editor.

The control is stricter than a plain text box, but not strict enough for channels. With its default validation it replaces text that is not a number with the last value. An empty box is different: NumberBox treats that as a legitimate state and sets Value to NaN. The fallback does not help, because it only applies when the binding path cannot be resolved, and here the path resolves perfectly well.

Take a start box that holds 5. If the user clears it and leaves the field, Value becomes NaN and the two-way binding offers NaN to PatchStart. What the editor makes of that depends on the member's type, which probably is a whole number; then the conversion either fails quietly or gives something arbitrary. In the first case the box looks empty while the editor still works with 5, which is just as misleading.

Fractions are the second gap. Typing 2.5 as a start gives a Value of 2.5, and there is no half channel to begin at. The third is the lower bound: the start method sets no Minimum, so unless the style supplies one, 0 or -3 goes through although the fallback of 1 already suggests that numbering begins there. A minimum set directly on the control takes precedence over one from the style, so stating it here is safe either way.

I want the correction to happen in the box itself, so that what is shown and what the editor holds agree. A converter on the binding could refuse NaN on the way back, but the box would then stay empty while the editor kept an older number. Checking inside the editor has the same drawback unless it also announces the unchanged value again. ValueChanged supplies both the old and the new value, which is exactly what restoring the last number needs.

The decision itself goes into a small static function, SettleChannels, taking the entered value, the previous one and the fallback. It uses the entry when it is finite, otherwise the previous value when that is finite, otherwise the fallback, and then rounds. The last step matters because the previous value can itself be NaN, for instance when the box has never held a number. For rounding I choose MidpointRounding.AwayFromZero, since the default of Math.Round would take 2.5 to 2 and 3.5 to 4, which looks erratic to someone typing.

With that in place, clearing a start box that holds 5 gives back 5, and typing 2.5 gives 3. A start of -3 is raised to 1 by the control's own Minimum before the handler sees it. In the offset box -100.5 becomes -101, while -100 passes untouched. An offset of -0.4 rounds to negative zero, which compares equal to zero, so it needs no branch of its own.

The offset box gets no Minimum, because an offset may point in either direction and negative amounts are ordinary input. I also leave both boxes without an upper limit. How many inputs a device has is something the editor would know, and a constant guessed here could block a valid entry on a larger device. Very large whole numbers therefore pass as they do now.

Assigning Value from inside its own change event deserves a thought. NumberBox suppresses a second ValueChanged while it is still handling the first, and it refreshes its text afterwards from whatever Value then holds, so there is no loop and the restored number is displayed. The comparison before the assignment means an ordinary whole number is never written again. NaN is unequal to everything, so an emptied box always passes that comparison. A two-way binding survives an assignment to its target, so the link to the editor remains.

One detail I would still check is the moment at which the binding passes the intermediate value on. It is possible that the editor is offered NaN or 2.5 for an instant before the settled number follows. The end state is what counts for the pane, since the commands run on a later click, but an editor that reacts strongly to every assignment of PatchStart would be worth a look. The style behind both boxes should also be checked for a validation mode that switches coercion off, because the lower bound of the start box relies on it.

The two defaults now serve more than one purpose, so I give them names. FirstInputChannel is at once the fallback, the value for a box that never held a number, and the lowest start; NoOffset covers the first two for the offset. The binding and the handler share one helper, so neither box can get one without the other. The set-up methods keep their names and parameters, so the layout code that passes its patchStart and offsetAmount boxes in is unaffected. Math needs the System namespace, and the opening comment should mention that the number boxes now correct their input.

Tests should pin down the settling rule by value: NaN with previous 5 gives 5, NaN with previous NaN and fallback 1 gives 1, 2.5 gives 3, and -100.5 gives -101. On the page itself, it is worth confirming that clearing the start box shows the former number again and leaves the editor with that same number, that -3 turns into 1 there, and that -100 in the offset box is left alone. With no device selected, the boxes should still show 1 and 0.

@@ -3,8 +3,10 @@
  * application's resources and, where needed, binds a property to a member of the selected device's
  * editor. Binding paths start at the page and run through ViewModel.SelectedDevice.Editor, so the
  * fallback values apply whenever that chain cannot be resolved. The load-file and save-file
- * buttons are named and stored in page fields instead of bound.
+ * buttons are named and stored in page fields instead of bound. The number boxes also correct what
+ * is typed into them, so that they always settle on a whole number of channels.
  */
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -22,9 +24,41 @@
         private const string EditorPath = "ViewModel.SelectedDevice.Editor.";
 
         /// <summary>
+        /// Input channels are numbered from 1, so this is the lowest start that can be entered as
+        /// well as the start shown when no editor can be reached.
+        /// </summary>
+        private const double FirstInputChannel = 1d;
+
+        /// <summary>
+        /// The offset shown when no editor can be reached. Offsets go both ways, so unlike the
+        /// first channel this is not a lower limit.
+        /// </summary>
+        private const double NoOffset = 0d;
+
+        /// <summary>
         /// Callers cast the result to Style or Brush, so each key must hold an object of that type.
         /// </summary>
         private static object Resource(string key) => Application.Current.Resources[key];
+
+        /// <summary>
+        /// Turns an entry into a whole number of channels. An entry that is no number gives way to
+        /// the previous value, and to the fallback when the previous value is no number either.
+        /// </summary>
+        private static double SettleChannels(double entered, double previous, double fallbackValue)
+        {
+            double usable = fallbackValue;
+            if (double.IsFinite(entered))
+            {
+                usable = entered;
+            }
+            else if (double.IsFinite(previous))
+            {
+                usable = previous;
+            }
+
+            // Halves go away from zero, so 2.5 becomes 3 and -2.5 becomes -3.
+            return Math.Round(usable, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Using the page as Source makes the path resolve from the page's own ViewModel property.
@@ -42,6 +76,26 @@
             });
         }
 
+        /// <summary>
+        /// Binds a number box that holds channels. NumberBox reports NaN once it is emptied and
+        /// keeps fractions as typed; both are replaced in the box itself, so that the box and the
+        /// editor end up with the same whole number.
+        /// </summary>
+        private void BindChannelsToEditor(NumberBox numberBox, string member, double fallbackValue)
+        {
+            numberBox.ValueChanged += (sender, args) =>
+            {
+                double settled = SettleChannels(args.NewValue, args.OldValue, fallbackValue);
+                // NaN differs from every number, so an emptied box always gets its value back.
+                if (settled != args.NewValue)
+                {
+                    sender.Value = settled;
+                }
+            };
+            // The fallback is a double because NumberBox.Value is a double.
+            BindToEditor(numberBox, NumberBox.ValueProperty, member, BindingMode.TwoWay, fallbackValue);
+        }
+
         private void SetUpApplyButton(Button button)
         {
             BindToEditor(button, ButtonBase.CommandProperty, "ApplyCommand", BindingMode.OneWay);
@@ -61,9 +115,10 @@
         private void SetUpPatchStartBox(NumberBox numberBox)
         {
             numberBox.Style = (Style)Resource("CompactNumber");
-            // The fallback is a double because NumberBox.Value is a double, so the box shows 1
-            // when no editor can be reached.
-            BindToEditor(numberBox, NumberBox.ValueProperty, "PatchStart", BindingMode.TwoWay, 1d);
+            // The box raises lower entries to this by itself.
+            numberBox.Minimum = FirstInputChannel;
+            // Shows 1 when no editor can be reached.
+            BindChannelsToEditor(numberBox, "PatchStart", FirstInputChannel);
         }
 
         private void SetUpPatchButton(Button button)
@@ -76,8 +131,8 @@
         private void SetUpOffsetAmountBox(NumberBox numberBox)
         {
             numberBox.Style = (Style)Resource("CompactNumber");
-            // Shows 0 when no editor can be reached.
-            BindToEditor(numberBox, NumberBox.ValueProperty, "OffsetAmount", BindingMode.TwoWay, 0d);
+            // Shows 0 when no editor can be reached. There is no minimum, as offsets may be negative.
+            BindChannelsToEditor(numberBox, "OffsetAmount", NoOffset);
         }
 
         private void SetUpOffsetButton(Button button)
